Keyboard navigation in the list view only moves the selection one row at a time, so reaching either end of a long list means many key presses. Pressing Home should select the first row and End the last, passing over rows that refuse selection, such as separators. The keys should follow the same focus rules as the arrows. Scrolling the list to the new selection is not needed.

The key handling runs when something is selected, the event is a KeyDown, no control holds keyboard focus and the list has more than one row. It then switches on the key code, and Home and End have no case there, so pressing them does nothing. Up wraps from the first row to the last, which helps only when the selection already sits at an edge. From row 100 of 200, the last row is 99 presses of Down away.

I want the two keys inside the existing switch, so they inherit the condition above it. That matters most for focus: Home and End are ordinary caret keys in a text field, and the check that keyboardControl is 0 keeps the list from reacting while someone types. The comment above that condition speaks only of arrow keys, so it has to cover the new ones as well.

Simply taking data[0] and data[data.Count - 1] would be wrong for item types that can refuse selection. The meta list model, for one, answers CanBeSelected with !IsSeparator, and a separator may well be the first row. So I need a search that starts at an edge and walks inwards until a row accepts. A small private method taking a start index and a step serves both directions. It does not wrap, because one pass from an edge already visits every row, and it returns -1 when nothing accepts, in which case the selection is left alone. For item types without the selectable interface it returns the start index at once. I leave the arrow cases as they are: they start from the current row and wrap, which is a different walk.

Take five rows where rows 0 and 4 refuse selection and row 2 is selected. Today Home and End both leave row 2 selected. With the change, Home tries row 0, then settles on row 1, while End tries row 4, then settles on row 3. In a plain list of 200 rows with row 100 selected, Home gives row 0 and End gives row 199. If all rows refuse, the search runs off the end, yields -1 and nothing is assigned.

Assigning through Selected means callers that set OnSelect should hear about these jumps just as they do for arrow moves, and that is the one thing they would notice. Pressing Home when the first selectable row is already current assigns the same item again; the setter probably ignores an equal value, which is worth checking. Tests should pin down both keys on a plain list, on one with refusing rows at each edge, and on one where every row refuses, plus the case where a control has focus and the selection must stay put.

@@ -109,13 +109,27 @@
 					if (!Equals(newSelected, default(T))) Selected = newSelected;
 				}
 
-				// Arrow keys act only when no control has keyboard focus, so typing in a text
-				// field is not hijacked; with one row there is nothing to move to.
+				// Arrow, Home and End keys act only when no control has keyboard focus, so typing
+				// in a text field is not hijacked; with one row there is nothing to move to.
 				if (selected != null && @event.type == EventType.KeyDown && GUIUtility.keyboardControl == 0 && data.Count > 1)
 				{
 					int i;
 					switch (@event.keyCode)
 					{
+						case KeyCode.Home:
+							// First row that accepts selection; if there is none, selection is unchanged.
+							i = FindSelectable(data, 0, 1);
+							if (i != -1) Selected = data[i];
+
+							return;
+
+						case KeyCode.End:
+							// Last row that accepts selection; if there is none, selection is unchanged.
+							i = FindSelectable(data, data.Count - 1, -1);
+							if (i != -1) Selected = data[i];
+
+							return;
+
 						case KeyCode.UpArrow:
 							i = data.FindIndex(entity => AreEqual(entity, Selected));
 							// Wraps around: Up from the first row goes to the last. If Selected is
@@ -230,6 +244,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first row that accepts selection, walking from the start row by the given
+		/// step (1 or -1) without wrapping around; -1 if there is no such row.
+		/// </summary>
+		private int FindSelectable(List<T> data, int start, int step)
+		{
+			for (int i = start; i >= 0 && i < data.Count; i += step)
+			{
+				if (!itemTypeIsSelectable || ((BGListViewItemSelectable) data[i]).CanBeSelected(data[i])) return i;
+			}
+
+			return -1;
+		}
+
 		private bool AreEqual(T selected, T item)
 		{
 			return Equals(selected, item);
